Settings paths can only reach the first of several elements that share a name, so repeated entries in a configuration cannot be read or written individually. Let a path segment carry an optional one-based position, such as Device[2], while existing paths keep their meaning.

GetNode already builds its lookup as a name plus a position, but the position is fixed at 1, so later siblings with the same name are out of reach. A caller cannot supply a position either, because the character check accepts only letters and digits and throws XmlException at the bracket. The while loop that appends until the lookup succeeds already suits higher positions; only the way to ask for one is missing.

I let the segment itself carry the number. A separate index parameter would have to pass through every accessor that takes a path, and it could describe only one level, whereas a suffix works at any depth. I split the suffix off before the character check, so the name is still held to letters and digits. The suffix counts only when it is complete and holds a plain positive number. Otherwise the whole segment goes to the existing check and fails with the existing message.

Take a parent with two Device children. Today "Device" gives the first and "Device[2]" throws XmlException; afterwards "Device" still gives the first and "Device[2]" gives the second. "Device[0]", "Device[]" and "Device[x]" keep throwing, since a zero position or a failed parse leaves the bracket in the name. One small text difference remains: "Test_1[2]" is still rejected, but the message names only "Test_1". Callers pass paths such as "/Configuration/Dongle/DeleteBDB", which have no bracket and keep position 1.

With create set, a position beyond the existing children fills the gap: asking for "Device[3]" where there is none appends three elements. That follows from the loop, but its comment says it runs at most once, so that has to be corrected along with the two descriptions of allowed segments. Tests should pin down reading the second sibling, null for a missing position without create, the gap filling with create, and rejection of malformed positions.

@@ -46,8 +46,9 @@
         /// </summary>
         public const string PathRoot = @"/" + RootElementName;
         /// <summary>
-        /// Segments may be separated by '/', '\\' or '.', and each segment may contain only letters
-        /// or digits, otherwise GetNode throws XmlException.
+        /// Segments may be separated by '/', '\\' or '.'. Each segment may contain only letters or
+        /// digits, optionally followed by a one-based position such as "[2]", otherwise GetNode
+        /// throws XmlException.
         /// </summary>
         public const string PathLanguage = PathRoot + @"/Language";
         public const string PathGetFullBeaconData = PathRoot + @"/GetFullData";
@@ -1018,7 +1019,8 @@
         /// Trims separators at both ends and splits on '/', '\\' and '.', so
         /// "/Configuration/Language/" and "Configuration.Language" address the same element. A
         /// segment with any character that is not a letter or digit, such as "Test_1", throws
-        /// XmlException before an element is created for it.
+        /// XmlException before an element is created for it. A suffix such as "[2]" is allowed and
+        /// addresses the second child of that name; without it the first child is used.
         /// </summary>
         private XmlNode GetNode(string path, bool create)
         {
@@ -1026,8 +1028,19 @@
             path = path.Trim(delimiter);
             string[] pathList = path.Split(delimiter);
             XmlNode node = SelectSingleNode(RootElementName);
-            foreach (string pathNode in pathList)
-            {
+            foreach (string segment in pathList)
+            {
+                string pathNode = segment;
+                int index = 1;
+                int bracket = segment.IndexOf('[');
+                // A malformed position stays part of the name and is rejected by the check below.
+                if (bracket > 0 && segment.EndsWith("]")
+                    && int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2),
+                        System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
+                    && index > 0)
+                {
+                    pathNode = segment.Substring(0, bracket);
+                }
                 foreach (char c in pathNode)
                 {
                     if (!Char.IsLetterOrDigit(c))
@@ -1035,13 +1048,11 @@
                         throw new XmlException("node '" + pathNode + "' contains not allowed characters");
                     }
                 }
-                // XPath positions start at 1, so this selects the first child with the segment's
-                // name and ignores later duplicates.
-                int index = 1;
+                // XPath positions start at 1, matching the positions used in paths.
                 string xpath = String.Format("{0}[{1}]", pathNode, index);
                 XmlNode n = node.SelectSingleNode(xpath);
-                // After the append the new element is the only match, so the loop runs at most
-                // once; when create is false, the first missing segment ends the walk with null.
+                // Each pass appends one element until the position exists; when create is false,
+                // the first missing segment ends the walk with null.
                 while (n == null)
                 {
                     if (!create) return null;
